In the advisor shop popup, the passive bonus is shown as a gain and a resulting total, both with a percent sign. The perk rows are less clear. Each shows only a bare gain, so a perk that grows by two percentage points reads "+2", just like one that grows by two flat points, and no figure gives the value the perk reaches. Percentage perks should show their gain with a percent sign. Layouts with room for it should also be able to show each perk's total at the next level, in the same unit. Layouts that offer no such place must keep working.

The popup exists to persuade a player that another copy of an advisor is worth buying, so its numbers have to be readable at a glance. The passive bonus manages that: m_label_passive_delta gets a gain formatted as "+{0}%" and m_label_passive gets the total at the next level formatted as "{0}%". The perk rows get a gain formatted as "+{0}" and nothing else numeric beyond whatever the description text says.

The missing unit comes from that one format string. The gain in num4 is already scaled by calculate_perks, as the comment above it says, so for a percentage perk the number is in percent by the time it is formatted. The sign that would tell the player so is never added. The format is the same for every perk, whatever kind it is.

Take a percentage perk whose scaled values are 10 now and 12 at the next level. Today the row shows "+2". A flat perk going from 5 to 7 also shows "+2", and the two cannot be told apart from the number. With the new lines the first shows "+2%", with a total of "12%" where a label for it exists, and the second still shows "+2", with a total of "7". This assumes double_to_string prints whole numbers without trailing decimals, which it probably does; the call and its arguments stay as they are, so the digits of the gain do not change either way.

For the unit I rely on the perk's own IsPercent flag, through a small format_perk_value helper used for both the gain and the total. Appending the sign inline in two places would work, but the gain and the total of one row could then drift apart later. The plus sign stays at the call for the gain, because the total must not carry it. I do not put the sign into the value arrays or the scaling step, since those hold numbers that still have to be subtracted.

The total needs somewhere to go, and existing layouts have no label for it. I add a serialized array, m_label_perk_value_next, that starts out empty. The alternative is to squeeze the total into the gain label, something like "+2% (12%)", but that would change the width of a label whose layout I have not checked, and it would force the total on every layout. The next-level description may well mention the value in its sentence too, which is one more reason to leave the separate figure to whoever builds the layout.

Being optional gives the new array a different rule from its neighbours. The comment above the hiding calls says the label and sprite arrays must hold at least as many entries as the advisor has perks, and that would be false for this one, so I amend it. The loop fills a total only while the index is inside the array. An empty array shows no totals, and one with two entries for a three-perk advisor shows two and does not fail on the third. The labels are hidden along with the other rows before the loop, so a popup reused for an advisor with fewer perks does not keep an old total on screen.

Nothing changes for the code around the popup. The metrics code reads Advisor and IsDeclined, and the interstitial shows the popup and listens to its shop click event; none of that is touched. The only difference a player sees without any layout work is the percent sign on percentage perks.

A test should pin down the gain and total texts for one percentage perk and one flat perk, using the values above. It should also show an advisor with more perks than total labels, including none at all, and confirm that every row still gets its gain and description. One more case worth having is a second showing with fewer perks, checking that the surplus totals are inactive.

@@ -1,6 +1,7 @@
 /*
  * Offers a shop purchase of another copy of an advisor and previews the gain at the next level.
  * The popup shows the passive bonus gain and, for each perk, its value gain, description and icon.
+ * Layouts that provide labels for it also show each perk's total at the next level.
  * Closing it with the dismiss button sets IsDeclined. The shop button opens the shop on the
  * single-advisor variant and raises a static event.
  */
@@ -29,6 +30,13 @@
 	private UILabel[] m_label_perk_description;
 	[SerializeField]
 	private UILabel[] m_label_perk_value_delta;
+
+	/// <summary>
+	/// Optional labels for each perk's total at the next level, in perk order. Layouts without
+	/// room for the totals leave this empty.
+	/// </summary>
+	[SerializeField]
+	private UILabel[] m_label_perk_value_next = new UILabel[0];
 
 	/// <summary>
 	/// Perk icons in the perk sprite grid, in sorted order, collected once in Awake.
@@ -113,10 +121,12 @@
 		UIHelper.set_value(this.m_label_passive_delta, string.Format("+{0}%", StringDefinitions.double_to_string(num2 - num, 2, true)));
 		UIHelper.set_value(this.m_label_passive, string.Format("{0}%", StringDefinitions.double_to_string(num2, 2, true)));
 		this.m_widget_advisor.populate(this.Advisor);
-		// All perk rows are hidden first, then one row per perk is shown, so the label and sprite
-		// arrays must hold at least as many entries as the advisor has perks.
+		// All perk rows are hidden first, then one row per perk is shown, so the description, gain
+		// and sprite arrays must hold at least as many entries as the advisor has perks. Only the
+		// next-level total labels are optional and may be fewer.
 		NGUITools.SetActive(this.m_label_perk_description, false);
 		NGUITools.SetActive(this.m_label_perk_value_delta, false);
+		NGUITools.SetActive(this.m_label_perk_value_next, false);
 		NGUITools.SetActive(this.m_sprites_perks, false);
 		for (int i = 0; i < this.Advisor.Perks.Length; i++)
 		{
@@ -126,7 +136,13 @@
 			// Gain for this perk between the current and next level, already scaled by
 			// calculate_perks.
 			double num4 = this.m_perk_values_next[i] - this.m_perk_values_current[i];
-			UIHelper.set_value(this.m_label_perk_value_delta[i], string.Format("+{0}", StringDefinitions.double_to_string(num4, 2, true)));
+			bool is_percent = this.Advisor.Perks[i].IsPercent;
+			UIHelper.set_value(this.m_label_perk_value_delta[i], string.Format("+{0}", this.format_perk_value(num4, is_percent)));
+			if (i < this.m_label_perk_value_next.Length)
+			{
+				NGUITools.SetActive(this.m_label_perk_value_next[i], true);
+				UIHelper.set_value(this.m_label_perk_value_next[i], this.format_perk_value(this.m_perk_values_next[i], is_percent));
+			}
 			UIHelper.set_value(this.m_label_perk_description[i], this.Advisor.Perks[i].get_description(this.Advisor.Level + 1));
 			this.m_sprites_perks[i].change_sprite(this.Advisor.Perks[i].SpriteName, null);
 		}
@@ -160,6 +176,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats a perk value or gain that calculate_perks has already scaled. Percentage perks get
+	/// a percent sign, so 12 becomes "12%"; other perks show the plain number.
+	/// </summary>
+	private string format_perk_value(double value, bool is_percent)
+	{
+		string format = is_percent ? "{0}%" : "{0}";
+		return string.Format(format, StringDefinitions.double_to_string(value, 2, true));
+	}
+
 	private void invoke_show(AdvisorBase advisor, params object[] args)
 	{
 		// A new showing starts undeclined and stores the advisor before base.show runs
